On the payment form, the two row-removal paths follow different rules. A cheque row cannot be removed once the payment is used in the opening document or its accounting document is permanent ("دائم"). A stored sarfasl row in dgS is deleted without either check, so a finalised payment can lose a line. Removing a sarfasl row from the keyboard fails outright, because the click handler is called without event arguments.

Stored rows in both grids should obey the same refusals, with cheque wording unchanged. Keyboard removal should act on the current row, and the confirmation question in both grids should state the row number.

The form has two grids whose rows can be deleted on the spot, and I compare how each one decides whether deletion is allowed. In the cheque grid, after the user confirms, the handler refuses if chkUse_AvalD is checked, then closes the form if the payment is stale, then reads Vazyat_S1 for the document in txtID_tbl_S1 and refuses if it is "دائم". Only after that does it start on the stored data.

The sarfasl grid does much less. When ID_tbl_PA_Sayer is greater than zero, dgS_CellClick only asks PA_class.Chek_AllReady_Updated whether the payment is still current, and then goes straight to pa_Sayer_class.Delete(). Neither the opening document nor the permanent state is looked at. The deletion is immediate and does not wait for a later save, so a save-time check would come too late to stop it.

Take a stored sarfasl row with ID_tbl_PA_Sayer equal to 57 on a payment whose Vazyat_S1 is "دائم". Under the present lines the user confirms, the stale check passes, and row 57 is deleted. Under the new lines the same confirmation leads to the message that the payment's document is final and cannot be deleted from, and the handler returns before pa_Sayer_class is touched. It is possible that the form disables dgS somewhere for a permanent document. That still has to be checked, but the handler that performs the delete should not depend on it.

The second problem is the keyboard. The key handling for the sarfasl grid calls dgS_CellClick(null, null). The first condition evaluates dgS.Rows.Count > 0 and then e.RowIndex, so as soon as there is at least one row the null argument throws a NullReferenceException. With an empty grid the left side is false and nothing happens. So keyboard removal fails in exactly the case where there is something to remove. The body runs inside a try, so the user probably sees a bare error text.

For a concrete case, say dgS has three rows and the current one has index 1. Today the keyboard call throws before any question appears. With the new condition, e == null satisfies the row test, the second condition is satisfied the same way, and the user is asked "ردیف 2 حذف می شود، آیا مطمئن هستید؟". A mouse click still needs e.RowIndex to be at least zero and the clmDel_dgS cell to be selected, so clicking an ordinary cell continues to do nothing.

I choose to let the null call skip the clmDel_dgS test as well. A key press is a request about the current row, and requiring the delete cell to be selected could turn the present exception into silence, which is hardly better. The confirmation still stands between the key and the deletion. I also add a test that dgS.CurrentRow is not null, since a keyboard call has no clicked cell behind it to guarantee a current row.

That choice makes the wording of the question matter more. At present it says only that the row in question will be deleted, which is tolerable when the user has just clicked a delete cell in that row. From the keyboard any cell can be current, so the question should say which row it means. I put it in Confirm_Delete_Row, which takes the row index and shows it counted from one. Both grids use it, so the text changes for cheques too, and the task asks for that.

The message box has a trap that I want to keep in one place. Its buttons are captioned "خیر" first and "بله" second while the type is YesNo, so consent arrives as DialogResult.No. Both handlers test for No, and it reads like a mistake each time. Confirm_Delete_Row returns true on consent and carries a comment that explains the inversion, so the callers read naturally.

For the refusals I could simply paste the two missing checks into dgS_CellClick. That is the smallest fix, but it is also how the grids came to differ: each carries its own list, and nothing ties them together. Instead I move the cheque grid's sequence into Can_Delete_Stored_Row and call it from both. The order inside stays as it is for cheques: opening document, staleness, permanent state. The permanent message and its "!خطا" title are carried over character for character.

The opening-document message is the one text that cannot be shared as it stands, because it speaks of a cheque. The method therefore takes that text as a parameter. The cheque grid passes the sentence it shows now, and the sarfasl grid passes one that says the payment is used in the opening document. The check that a cheque was carried over from the previous fiscal year stays in the cheque handler, since it reads a column of that grid.

The stale check is also needed by DgKhrj_Ch_CellDoubleClick, which repeats the same block of setting Close_This_Page_Without_Update and closing the form. I give it its own method, Check_PA_Is_Current, and use it there and inside the deletion rule. It keeps the ID_tbl_PA1 > 0 condition that the cheque code has. The sarfasl code has no such condition, but it only gets there for a row that already has a stored id, and such a row probably always belongs to a payment with an id of its own, so I expect no difference.

I consider running the refusals before the question, so that nobody confirms something that is then denied. I leave the order alone. The question is modal and can stay open for a long time, and checks made before it would be out of date when the deletion starts. Asking first and checking immediately afterwards keeps the gap between check and delete small, which is also how the cheque path behaves today.

An unsaved sarfasl row has an id of zero, so it never enters the stored branch and no refusal applies to it. That is right, because removing it touches nothing stored. One dependency needs checking: the document query parses txtID_tbl_S1, so that field must be filled whenever a stored sarfasl row is on the form. The cheque path already relies on it. If it were blank, long.Parse would throw before the delete, so the row would be kept and not lost.

Tests should pin down both grids against the same conditions. With chkUse_AvalD checked, a stored row in either grid survives, and each shows its own wording. With Vazyat_S1 equal to "دائم" both survive with the shared message, and with any other state both are deleted. A null call on an empty dgS does nothing, while a null call on a filled one asks about the current row and deletes it only on consent. An unsaved row goes away even when the document is permanent, and a click outside clmDel_dgS raises no question.

@@ -4,6 +4,36 @@
 {
     public partial class frmPardakht
     {
+        private bool Confirm_Delete_Row(int rowIndex)
+        {
+            string msg = "ردیف " + (rowIndex + 1).ToString() + " حذف می شود، آیا مطمئن هستید؟";
+            System.Windows.Forms.DialogResult d = FarsiMessageBox.MsgBox.ShowMessage(0, msg, "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
+
+            // The captions are swapped: "بله" is the second button, so consent comes back as No
+            return d == System.Windows.Forms.DialogResult.No;
+        }
+
+        // Rules shared by every grid whose stored rows are deleted immediately
+        private bool Can_Delete_Stored_Row(string msg_Use_AvalD)
+        {
+            if (chkUse_AvalD.Checked == true)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, msg_Use_AvalD, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            if (Check_PA_Is_Current() == false) return false;
+
+            dtSearch = s1_class.select("select Vazyat_S1 from tbl_S1 where ID_tbl_S1=" + long.Parse(txtID_tbl_S1.Text).ToString() + " AND ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString());
+            if (dtSearch.Rows[0]["Vazyat_S1"].ToString() == "دائم")
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ".سند برگه پرداخت قطعی شده است، امکان حذف وجود ندارد", "!خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                return false;
+            }
+
+            return true;
+        }
+
         private void DgKhrj_Ch_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             try
@@ -12,8 +42,7 @@
                 {
                     if (DgKhrj_Ch["clmDel_DgKhrj_Ch", DgKhrj_Ch.CurrentRow.Index].Selected == true)
                     {
-                        System.Windows.Forms.DialogResult d = FarsiMessageBox.MsgBox.ShowMessage(0, "ردیف مورد نظر حذف می شود، آیا مطمئن هستید؟", "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                        if (d == System.Windows.Forms.DialogResult.No)
+                        if (Confirm_Delete_Row(DgKhrj_Ch.CurrentRow.Index))
                         {
                             if (Convert.ToBoolean(DgKhrj_Ch["Trans_Frm_Old_Khrj_Ch", DgKhrj_Ch.CurrentRow.Index].Value.ToString()) == true)
                             {
@@ -21,30 +50,7 @@
                                 return;
                             }
 
-                            if (chkUse_AvalD.Checked == true)
-                            {
-                                FarsiMessageBox.MsgBox.ShowMessage(0, "امکان حذف چک وجود ندارد، چک در سند افتتاحیه استفاده شده است", "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                                return;
-                            }
-
-                            if (ID_tbl_PA1 > 0)
-                            {
-
-
-                                if (PA_class.Chek_AllReady_Updated(dt_Old_Update, ID_tbl_PA1) == false)
-                                {
-                                    Close_This_Page_Without_Update = "Close_Without_Update";
-                                    this.Close();
-                                    return;
-                                }
-                            }
-
-                            dtSearch = s1_class.select("select Vazyat_S1 from tbl_S1 where ID_tbl_S1=" + long.Parse(txtID_tbl_S1.Text).ToString() + " AND ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                            if (dtSearch.Rows[0]["Vazyat_S1"].ToString() == "دائم")
-                            {
-                                FarsiMessageBox.MsgBox.ShowMessage(0, ".سند برگه پرداخت قطعی شده است، امکان حذف وجود ندارد", "!خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                                return;
-                            }
+                            if (Can_Delete_Stored_Row("امکان حذف چک وجود ندارد، چک در سند افتتاحیه استفاده شده است") == false) return;
 
                             dtSearch1 = s1_class.select("select ID_tbl_S1 from tbl_V_Khrj_Ch where ID_tbl_Khrj_Ch=" + long.Parse(DgKhrj_Ch["ID_tbl_Khrj_Ch", DgKhrj_Ch.CurrentRow.Index].Value.ToString()).ToString());
 
@@ -114,21 +120,26 @@
             }
         }
 
+        // Closes the form and returns false when the payment was changed elsewhere after it was loaded
+        private bool Check_PA_Is_Current()
+        {
+            if (ID_tbl_PA1 > 0 && PA_class.Chek_AllReady_Updated(dt_Old_Update, ID_tbl_PA1) == false)
+            {
+                Close_This_Page_Without_Update = "Close_Without_Update";
+                this.Close();
+                return false;
+            }
+
+            return true;
+        }
+
         private void DgKhrj_Ch_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             try
             {
                 if (DgKhrj_Ch.Rows.Count > 0 && e.RowIndex >= 0)
                 {
-                    if (ID_tbl_PA1 > 0)
-                    {
-                        if (PA_class.Chek_AllReady_Updated(dt_Old_Update, ID_tbl_PA1) == false)
-                        {
-                            Close_This_Page_Without_Update = "Close_Without_Update";
-                            this.Close();
-                            return;
-                        }
-                    }
+                    if (Check_PA_Is_Current() == false) return;
 
                     dtSearch = P_Ch_class.select("select ID_tbl_Daryaft_Chek from tbl_Khrj_Ch where ID_tbl_Daryaft_Chek=" + long.Parse(DgKhrj_Ch["ID_tbl_Daryaft_Chek", DgKhrj_Ch.CurrentRow.Index].Value.ToString()).ToString());
                     if (dtSearch.Rows.Count > 0)
@@ -213,23 +224,18 @@
         {
             try
             {
-                if (dgS.Rows.Count > 0 && e.RowIndex >= 0)
-                {
-                    if (dgS["clmDel_dgS", dgS.CurrentRow.Index].Selected == true)
-                    {
-                        System.Windows.Forms.DialogResult d = FarsiMessageBox.MsgBox.ShowMessage(0, "ردیف مورد نظر حذف می شود، آیا مطمئن هستید؟", "پرســـش؟", "خیر", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                        if (d == System.Windows.Forms.DialogResult.No)
+                // e is null when the deletion is asked for from the keyboard; it then applies to the current row
+                if (dgS.Rows.Count > 0 && dgS.CurrentRow != null && (e == null || e.RowIndex >= 0))
+                {
+                    if (e == null || dgS["clmDel_dgS", dgS.CurrentRow.Index].Selected == true)
+                    {
+                        if (Confirm_Delete_Row(dgS.CurrentRow.Index))
                         {
                             System.Windows.Forms.DataGridViewRow g = dgS.Rows[dgS.CurrentRow.Index];
 
                             if (long.Parse(dgS["ID_tbl_PA_Sayer", dgS.CurrentRow.Index].Value.ToString()) > 0)
                             {
-                                if (PA_class.Chek_AllReady_Updated(dt_Old_Update, ID_tbl_PA1) == false)
-                                {
-                                    Close_This_Page_Without_Update = "Close_Without_Update";
-                                    this.Close();
-                                    return;
-                                }
+                                if (Can_Delete_Stored_Row("امکان حذف ردیف وجود ندارد، برگه پرداخت در سند افتتاحیه استفاده شده است") == false) return;
 
                                 pa_Sayer_class._ID_tbl_PA_Sayer = long.Parse(dgS["ID_tbl_PA_Sayer", dgS.CurrentRow.Index].Value.ToString());
                                 pa_Sayer_class.Delete();
